The mode-select panel puts each mode button into the slot given by the game config indices, and it trusts those values completely. An index outside `buttonParentTransformArray` throws while the panel is being enabled, which leaves the buttons half moved. Two equal indices stack two buttons on top of each other in one slot. Because the config can be tuned remotely, one bad value can break the main menu.

The panel should keep every valid, distinct index exactly as it works today. It should still give each button a slot of its own whenever enough slots exist. When no slot is left for a button, that button should fall back to its original scene position.

At the end of OnEnable the panel reads three indices from `GameManager.Instance.gameConfig`: `classicButtonIndex`, `soloRunButtonIndex` and `eliminationButtonIndex`. It uses each one to index `buttonParentTransformArray` directly and reparents the matching button under that slot. Then it zeroes the three cached `anchoredPosition` values so each button sits on its new slot's anchor. The comment above that block even says the indices "must be within the array's bounds" and that equal indices make two buttons share a slot. The code states the weakness itself and does nothing about it.

Two failures follow from that. First, a negative index, or one at or beyond the array's length, throws an IndexOutOfRangeException inside OnEnable. The three SetParent calls come before the three zeroing lines. So if, say, the elimination index is bad, classic and soloRun have already been reparented, but none of the buttons gets its anchoredPosition zeroed. The menu then shows buttons at leftover world positions under new parents. Second, duplicate indices raise no error at all: two buttons land under the same parent at the same anchor, and one hides the other. A player loses access to a whole game mode, and nothing in the code signals it.

What I want is a small resolution step between reading the config and moving the buttons. It turns the three configured indices into three usable slots. An index is kept as is when it lies inside the array and no earlier button has already claimed it. The order is classic, soloRun, elimination, the same order the SetParent calls use today, so priority stays familiar. Any button whose index is rejected is then given the lowest slot nobody holds.

I resolve in two passes rather than one. If I resolved in a single pass, a button with a bad index early in the order could grab a low free slot that a later button legitimately asked for, and that later button would be pushed aside. With two passes, every valid, unclaimed index is honoured first, and only the leftovers are packed into the gaps. Config authors get exactly what they wrote wherever what they wrote is usable.

Take a first example with three slots and a config of classic 0, soloRun 1, elimination 2. Today that puts classic under slot 0, soloRun under 1 and elimination under 2. Under the new resolution all three indices are in bounds and distinct, so the first pass keeps them all and the result is the same. This matters because the menu tests assert exactly that mapping with `Assert.Same` on each button's parent, and they must keep passing unchanged.

A second example: three slots and a config of classic 1, soloRun 1, elimination 3. Today classic and soloRun both go under slot 1, and then indexing slot 3 throws before any position is zeroed. Under the new lines the first pass gives classic slot 1, marks soloRun as pending because slot 1 is taken, and marks elimination as pending because 3 is out of range. The second pass hands soloRun slot 0 and elimination slot 2. Every button ends up visible in its own slot, and OnEnable runs to completion.

There remains the case where the array simply has fewer slots than there are buttons, including an empty array. Some button then cannot get a slot no matter what. I considered leaving such a button under whatever parent it currently has. But OnEnable runs on every enable, and the config may change between enables. A button could then stay in a slot it was given last time, which another button now owns, and the overlap would come back. Hiding the button is worse still, since it silently removes a mode. So I record each button's original parent and anchored position in Awake and put a slot-less button back there. That is the one predictable layout the scene author already chose.

Awake is the right place to record that home layout. The existing comment there already relies on Awake running before OnEnable, so the scene's parents and positions are captured before the first OnEnable moves anything. The RectTransforms are cached just above, so I can read their `anchoredPosition` right after caching them. When a button is sent home, I call SetParent with its recorded parent and then assign the recorded anchored position. SetParent keeps the world position, so the explicit assignment is what restores the button's exact spot relative to that parent. This mirrors how the slot case zeroes anchoredPosition after reparenting.

I mark "no slot" with a named constant set to -1 instead of scattering the literal. The resolver's pending marks and the placement check then read as the same concept. The placement itself moves into a helper that takes the button, its cached RectTransform, the resolved slot and its home parent and position. That keeps the three calls in OnEnable symmetric instead of tripling the branch. The comment about SetParent keeping the world position moves into that helper, where it stays true.

The resolver takes the configured indices as a params int array. That keeps the call site in OnEnable a plain list of the three config fields in priority order. The config fields are probably plain ints, since they index the array directly today. It returns an array of the same length, so slots 0, 1 and 2 of the result line up with classic, soloRun and elimination. It sizes its bookkeeping from `buttonParentTransformArray.Length`, so an array with more than three slots works too. Unused extra slots just stay empty, and a fallback button always takes the lowest free one.

Several comments have to be mended so they stay true. The block comment in OnEnable no longer says out-of-range indices are forbidden or that equal indices share a slot, because neither is true any more. It now describes the keep-or-fallback rule. The file header's last sentence gains a clause saying invalid or repeated indices are replaced by the lowest free slot. The Awake comment about caching still holds, and I add one beside the new home-layout capture explaining why it happens there.

What stays the same: with any valid, distinct configuration the resulting parents and zeroed positions are identical to today. The order of reparenting is still classic, soloRun, elimination. Nothing about the handlers, texts or the public fields changes. The scene setup that constructs the panel by type and the tests that read `buttonParentTransformArray`, `classicButton`, `soloRunButton` and `eliminationButton` keep compiling and observing the same results.

A test should pin down the new behaviour beyond the existing happy path. Setting two config indices equal should leave the three buttons under three distinct entries of `buttonParentTransformArray`, with the first-in-order button keeping the contested slot. Setting one index out of range should neither throw nor stack buttons, and the offender should take the lowest free slot. Shrinking the array below three entries should leave the overflow button under the parent it had in the scene. The test probably has to adjust `gameConfig` before re-enabling the panel's GameObject. I still have to check how the test harness lets it set those config values.

Finally, the edge of an empty array deserves a note. Today it throws on the very first index. With the new code every button resolves to no slot and returns home, which is the only sensible outcome when there is nowhere else to go.

@@ -3,7 +3,9 @@
  * and send analytics, and caches the buttons' RectTransforms. Each time the panel is enabled,
  * OnEnable fills in the saved records and quest texts. It then shows either the exit button or a
  * sliding rewarded banner, depending on isStartBiggerReady. Finally it moves each mode button into
- * the slot that the game config assigns to it.
+ * the slot that the game config assigns to it. Indices that fall outside buttonParentTransformArray
+ * or repeat an earlier button's slot are replaced by the lowest free slot, so every button gets its
+ * own slot whenever there are enough of them.
  */
 using DalraVo.TransportLayer;
 using DG.Tweening;
@@ -34,6 +36,16 @@
   private RectTransform soloRunButtonRectTransform;
   private RectTransform eliminationButtonRectTransform;
   private Vector2 tempAnchoredPos;
+
+  // Marks a button that no slot could be found for; it goes back to where the scene put it.
+  private const int NoSlot = -1;
+
+  private Transform classicButtonHomeParent;
+  private Transform soloRunButtonHomeParent;
+  private Transform eliminationButtonHomeParent;
+  private Vector2 classicButtonHomeAnchoredPos;
+  private Vector2 soloRunButtonHomeAnchoredPos;
+  private Vector2 eliminationButtonHomeAnchoredPos;
 
   private void Awake() {
     exitButton.onClick.AddListener(() => {
@@ -80,6 +92,15 @@
     classicButtonRectTransform = classicButton.GetComponent<RectTransform>();
     soloRunButtonRectTransform = soloRunButton.GetComponent<RectTransform>();
     eliminationButtonRectTransform = eliminationButton.GetComponent<RectTransform>();
+
+    // The scene layout is recorded before the first OnEnable moves anything, so a button that
+    // gets no slot can be put back where it started.
+    classicButtonHomeParent = classicButton.transform.parent;
+    soloRunButtonHomeParent = soloRunButton.transform.parent;
+    eliminationButtonHomeParent = eliminationButton.transform.parent;
+    classicButtonHomeAnchoredPos = classicButtonRectTransform.anchoredPosition;
+    soloRunButtonHomeAnchoredPos = soloRunButtonRectTransform.anchoredPosition;
+    eliminationButtonHomeAnchoredPos = eliminationButtonRectTransform.anchoredPosition;
   }
 
   private void OnEnable() {
@@ -111,17 +132,64 @@
       rewardedNotification.SetActive(false);
     }
 
-    // The config indices choose which slot in buttonParentTransformArray each button goes under,
-    // so they must be within the array's bounds. If two indices are equal, two buttons share one
-    // slot.
-    classicButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.classicButtonIndex]);
-    soloRunButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.soloRunButtonIndex]);
-    eliminationButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.eliminationButtonIndex]);
+    // The config indices choose which slot in buttonParentTransformArray each button goes under.
+    // ResolveButtonSlots keeps every index that is in bounds and not already claimed, in the order
+    // classic, soloRun, elimination, and moves the rest to the lowest free slots.
+    int[] slots = ResolveButtonSlots(
+      GameManager.Instance.gameConfig.classicButtonIndex,
+      GameManager.Instance.gameConfig.soloRunButtonIndex,
+      GameManager.Instance.gameConfig.eliminationButtonIndex);
 
-    // SetParent keeps the world position, so zeroing anchoredPosition is what puts each button on
+    PlaceButton(classicButton, classicButtonRectTransform, slots[0], classicButtonHomeParent, classicButtonHomeAnchoredPos);
+    PlaceButton(soloRunButton, soloRunButtonRectTransform, slots[1], soloRunButtonHomeParent, soloRunButtonHomeAnchoredPos);
+    PlaceButton(eliminationButton, eliminationButtonRectTransform, slots[2], eliminationButtonHomeParent, eliminationButtonHomeAnchoredPos);
+  }
+
+  // Turns the configured slot indices into usable ones, in the order they are given. The first pass
+  // keeps each index that lies inside buttonParentTransformArray and is not yet claimed. The second
+  // pass gives every rejected button the lowest free slot, or NoSlot when none is left.
+  private int[] ResolveButtonSlots(params int[] configuredIndices) {
+    int slotCount = buttonParentTransformArray.Length;
+    bool[] taken = new bool[slotCount];
+    int[] resolved = new int[configuredIndices.Length];
+
+    for (int i = 0; i < configuredIndices.Length; i++) {
+      int index = configuredIndices[i];
+      if (index >= 0 && index < slotCount && !taken[index]) {
+        taken[index] = true;
+        resolved[i] = index;
+      } else {
+        resolved[i] = NoSlot;
+      }
+    }
+
+    for (int i = 0; i < resolved.Length; i++) {
+      if (resolved[i] != NoSlot) {
+        continue;
+      }
+
+      for (int slot = 0; slot < slotCount; slot++) {
+        if (!taken[slot]) {
+          taken[slot] = true;
+          resolved[i] = slot;
+          break;
+        }
+      }
+    }
+
+    return resolved;
+  }
+
+  private void PlaceButton(Button button, RectTransform buttonRectTransform, int slot, Transform homeParent, Vector2 homeAnchoredPos) {
+    if (slot == NoSlot) {
+      button.transform.SetParent(homeParent);
+      buttonRectTransform.anchoredPosition = homeAnchoredPos;
+      return;
+    }
+
+    button.transform.SetParent(buttonParentTransformArray[slot]);
+    // SetParent keeps the world position, so zeroing anchoredPosition is what puts the button on
     // its new slot's anchor.
-    classicButtonRectTransform.anchoredPosition = Vector2.zero;
-    soloRunButtonRectTransform.anchoredPosition = Vector2.zero;
-    eliminationButtonRectTransform.anchoredPosition = Vector2.zero;
+    buttonRectTransform.anchoredPosition = Vector2.zero;
   }
 }
